The three fade calls on the audio manager (stop everything, lower the volume, restore the configured volume) are three copies of the same routine. Each one cancels the running fades and then starts one fade per track. The copies differ only in which target volume each track fades to. Because of this, the rule that a new fade replaces the running ones is repeated three times and documented in only one of them. Every future fade behaviour would need a fourth copy. The routine should exist once, and all three public calls should behave exactly as they do today.

StopAllSound, LowerVolume and OriginalVolume share the same three-step body. Each calls StopAllCoroutines, loops over sounds, and calls StartCoroutine(DampSound(s, target)) for every Soundtrack. Only the target differs. StopAllSound passes 0. LowerVolume passes its volume parameter. OriginalVolume passes s.volume, the configured volume of the track being visited. Only StopAllSound carries a comment explaining why StopAllCoroutines comes first: a new fade replaces the running ones, so no two pull the same source. The other two rely on that rule without saying so.

This is the central piece of the class. GameStateChanged reaches it on every state set, through OriginalVolume for Playing and LowerVolume(LoweredValue) for Speaking, Pausing and None. Elsewhere in the program, the menu calls StopAllSound directly. If one copy drifts, for example by gaining a check or losing the StopAllCoroutines call, two fades could fight over one AudioSource. Each would ease the volume toward a different target every frame. The code would still compile and the bug would only show up as wobbling music. Keeping one copy of the loop removes that risk and puts the explanatory comment where it applies to all three callers.

The shape of the shared helper follows from the differences between the three bodies. A plain float parameter would cover StopAllSound and LowerVolume. It cannot express OriginalVolume, because that target depends on the track being visited. So the helper needs the target as a function of the Soundtrack: a Func<Soundtrack, float>. StopAllSound passes s => 0f, LowerVolume passes s => volume, and OriginalVolume passes s => s.volume. The file already imports System for Array.Find, so Func needs no new using directive.

I considered two alternatives. One is a nullable float where null means "use each track's configured volume". That hides a special case inside a sentinel and makes the helper branch on it. The other is an enum of fade kinds with a switch inside the helper. That just moves the three cases into a different place without removing them. The delegate keeps each public method's meaning visible at its own call site, and the loop knows nothing about where the numbers come from.

I will call the helper FadeAll and keep it private. The public names StopAllSound, LowerVolume and OriginalVolume stay exactly as they are, including LowerVolume's default of 0f. Code elsewhere calls these methods by name, and a caller writing LowerVolume() with no argument must still get a fade to zero. The default stays on the public method, and the lambda captures whatever value arrives. The comment about a new fade replacing the running ones moves into FadeAll. That is now the single place where StopAllCoroutines precedes the starts.

The behaviour stays the same step for step. In the current StopAllSound, the literal 0 is an int converted to DampSound's float parameter. The new lambda returns 0f, which is the same value. In DampSound, the check that decides whether to stop the source is an exact comparison with 0, so StopAllSound still ends each track by stopping it. Tracks are still visited in array order, and each gets its coroutine started in the same order as before. The target is evaluated once per track when its coroutine starts. That matches the old code, which evaluated s.volume or volume at the same moment.

Take LowerVolume(0.2f) with a track currently at 1.0. Today the old running fades are stopped, and DampSound(track, 0.2f) starts. By its documentation, that fade ends somewhere between 0.15 and 0.25 and leaves the source playing. Under the new code, FadeAll is called with s => 0.2f. It stops the old fades, evaluates the lambda for the track to get 0.2f, and starts the identical DampSound(track, 0.2f). The end result is the same range, and the source is not stopped.

Take OriginalVolume on a track whose configured volume is 0.8 after it was lowered to about 0.2. Today the loop starts DampSound(track, 0.8f). Under the new code, the lambda s => s.volume reads the same field on the same Soundtrack and also yields 0.8f, so the same coroutine runs. A second track configured at 0.5 gets 0.5f in both versions. That per-track difference is exactly why a single float would not have worked.

One subtlety is lambda capture in LowerVolume. The lambda captures the parameter volume, which never changes after the call begins. Every track therefore sees the value the caller passed. There is no closure-over-loop-variable trap, because the Soundtrack arrives as the lambda's argument and is not captured from the foreach.

A delegate is allocated on each call, which means one allocation per state change or menu action. That is negligible next to the coroutine and WaitForEndOfFrame allocations each DampSound already makes every frame. These methods are not on a per-frame path.

Other places may look tempting, but I will leave them as they are. ResetImmediately probably also begins with StopAllCoroutines and loops over sounds, but it stops and reinitialises each source rather than starting a fade. Folding it into FadeAll would need a second kind of per-track action, and the helper would stop being about fades. The null result Play gets from Array.Find for an unknown name is a separate concern, and so is the previousState bookkeeping in GameStateChanged. Neither belongs in a change whose only purpose is collapsing the duplicated fade loop.

Two comments must stay true. The class header currently says each fade method stops all running coroutines before starting one DampSound per track. That is still true in effect, but it now happens in one shared place, so I will reword the header to say the fade methods differ only in the target they pick and share one helper for the stopping and starting. The DampSound summary is the natural spot to record the invariant the refactor protects. With FadeAll as the only code that starts DampSound, and FadeAll always stopping the previous fades first, at most one DampSound runs per track at a time. I will add that sentence after the existing note that only a target of exactly 0 stops the source.

A test should check that each public method keeps its observable effect, using a manager with at least two tracks whose configured volumes differ. After StopAllSound and enough frames, every source should be stopped. After LowerVolume(0.2f), every source should still be playing, with volume within 0.05 of 0.2. After OriginalVolume, each source should be within 0.05 of its own configured volume, not a shared value. The test should also call LowerVolume and then, one frame later, OriginalVolume. The volumes must settle near the configured values and not oscillate. That proves the earlier fades were cancelled, which is the guarantee the shared helper now holds in one place.

Afterwards the three public methods are each a single line that states only their target. The mechanics live in one private method, and both comments describe the code as it stands.

@@ -3,8 +3,8 @@
  * persistent instance and gives every Soundtrack its own AudioSource with its settings applied.
  * Play, the fade methods and ResetImmediately all work on those sources. Setting state runs
  * GameStateChanged, which restores the configured volumes during Playing and lowers them
- * otherwise. Each fade method stops all running coroutines before starting one DampSound per
- * track.
+ * otherwise. The fade methods differ only in the target volume they pick for each track; they
+ * share one helper that stops all running coroutines before starting one DampSound per track.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,29 +62,30 @@
 
     public void StopAllSound()
     {
+        FadeAll(s => 0f);
+    }
+
+    public void LowerVolume(float volume = 0f)
+    {
+        FadeAll(s => volume);
+    }
+
+    public void OriginalVolume()
+    {
+        FadeAll(s => s.volume);
+    }
+
+    /// <summary>
+    /// Starts one DampSound per track, easing each toward the volume that target picks for it.
+    /// The target is read once per track, when its fade starts.
+    /// </summary>
+    void FadeAll(Func<Soundtrack, float> target)
+    {
         // A new fade replaces the running ones, so no two pull the same source.
         StopAllCoroutines();
         foreach (Soundtrack s in sounds)
         {
-            StartCoroutine(DampSound(s, 0));
-        }
-    }
-
-    public void LowerVolume(float volume = 0f)
-    {
-        StopAllCoroutines();
-        foreach (Soundtrack s in sounds)
-        {
-            StartCoroutine(DampSound(s, volume));
-        }
-    }
-
-    public void OriginalVolume()
-    {
-        StopAllCoroutines();
-        foreach (Soundtrack s in sounds)
-        {
-            StartCoroutine(DampSound(s, s.volume));
+            StartCoroutine(DampSound(s, target(s)));
         }
     }
 
@@ -123,7 +124,8 @@
     /// <summary>
     /// Eases the source toward the target once per frame and ends once within 0.05 of it, without
     /// snapping. Example: fading from 1.0 to 0.2 ends somewhere between 0.15 and 0.25. Only a
-    /// target of exactly 0 stops the source.
+    /// target of exactly 0 stops the source. Only FadeAll starts it, after stopping the running
+    /// fades, so at most one runs per track.
     /// </summary>
     IEnumerator DampSound(Soundtrack s, float volume = 0f)
     {
